The stadium craft and upgrade dialogs show only what each of the two materials costs, so a player cannot tell whether the stock covers it. Show the available stock next to each cost, using the club's stock for club facilities, so shortfalls are visible before confirming.

CraftStadium and UpgradeStadium both read two material costs for the clicked facility and write them to the amount labels as bare numbers, tmpCraftAmount.ToString() and tmpCraftAmount2.ToString(). Nothing on those labels says how much of each material is there to pay with. A player who holds 3 of a material that costs 5 sees "5", and so does a player who holds 12. The only way to find out is to leave the dialog or to press confirm.

I want each label to read stock, then a slash, then cost. With a stock of 3 and a cost of 5 the text becomes "3/5", and with a stock of 12 it becomes "12/5". Tinting the number red when stock is short is the other obvious route, but then the normal colour has to be restored on every opening, and the player still does not learn how much is missing. The pair of numbers says both things and leaves no state behind on the label.

The stock has to come from the place that is charged on completion. For a personal facility that is craftAmount, and for a club facility it is club.As, so the choice follows refAccessoryClick.inClub just as LevelFalcilites does. The sprite code after the labels still has a separate upgrade case, but both prepare methods leave isCraft set, so the craft stock is the right one in both. Since the two methods fill the same labels, one shared helper keeps them from drifting apart. It only formats text: the pending amounts and material types stay as they are, so the charge itself is unaffected.

A test should open a personal and a club facility through each of the two methods, with different stocks for the two materials, and check both labels, including a stock of 0, which gives "0/5" for a cost of 5. The label is probably wide enough for the longer text, but that still has to be checked in the scene with large stocks.

@@ -306,9 +306,9 @@
         type2 = EventController.instance.refAccessoryClick.accessoryLvl[LevelFalcilites()].materialType2;
 
         // In the material group, children 1 and 3 are the amount labels and children 0 and 2 are
-        // the icons for the first and second material.
-        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = tmpCraftAmount.ToString();
-        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(3).GetComponent<Text>().text = tmpCraftAmount2.ToString();
+        // the icons for the first and second material. Each label reads stock/cost.
+        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = StockCostLabel(type, tmpCraftAmount);
+        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(3).GetComponent<Text>().text = StockCostLabel(type2, tmpCraftAmount2);
         if (isCraft)
         {
             transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(0).GetComponent<Image>().sprite = LoadSpriteCraft(type);
@@ -373,8 +373,8 @@
         type = EventController.instance.refAccessoryClick.accessoryLvl[LevelFalcilites()].materialType1;
         type2 = EventController.instance.refAccessoryClick.accessoryLvl[LevelFalcilites()].materialType2;
 
-        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = tmpCraftAmount.ToString();
-        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(3).GetComponent<Text>().text = tmpCraftAmount2.ToString();
+        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = StockCostLabel(type, tmpCraftAmount);
+        transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(3).GetComponent<Text>().text = StockCostLabel(type2, tmpCraftAmount2);
         if (isCraft)
         {
             transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(0).GetComponent<Image>().sprite = LoadSpriteCraft(type);
@@ -388,6 +388,19 @@
             transactionPanel.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(2).GetComponent<Image>().sprite = LoadSpriteUpgrade(type2);
         }
 
+    }
+    /// <summary>
+    /// Formats a material cost as "stock/cost" for the clicked facility. Both prepare methods leave
+    /// isCraft set, so the stock is the one the craft path charges: craftAmount for a personal
+    /// facility and club.As for a club facility.
+    /// </summary>
+    private string StockCostLabel(int material, int cost)
+    {
+        if (!EventController.instance.refAccessoryClick.inClub)
+        {
+            return instance.gameData.craftAmount[material] + "/" + cost;
+        }
+        return instance.gameData.club.As[material] + "/" + cost;
     }
     /// <summary>
     /// Gives the current level of the clicked facility. Personal facilities come from
